The activity log button always puts its icon to the left of the text, at one fixed size and one fixed gap, and a page has no property for any of these. A button with an icon but no text is also awkward: the empty label still takes part in the row, so the icon sits slightly off centre. Pages should be able to place the icon on any side of the text and choose its size and its distance from the text. An icon without text should be centred. Buttons that show text and set nothing new must look as they do now.

The button builds its content once, in the constructor: a horizontal StackLayout, centred, holding `_icon` and then `_label`. The icon is created with a height and width request of 16, and the stack sets no Spacing, so it runs with the Xamarin.Forms default of 6. The image and the label are private fields, and the stack is created inline without even a field. A page that wants a larger icon, or an icon above the text, has no property to set and would have to dig through Content.

The second problem comes from how visibility is handled. `OnIconSourceChanged` hides the image when there is no source, so a text-only button is properly centred. Nothing does the same for the label. A StackLayout skips invisible children but still counts a visible one that has no text, and it puts its spacing in front of it.

Take a button with an IconSource and Text left at null. The row today is the icon's 16, the gap of 6, and an empty label that probably measures 0 wide, so 22 in total. That row is centred, which puts the middle of the icon 3 units left of the middle of the button. With the label hidden, the row is the 16 of the icon alone and its middle is the button's middle. The same holds when Text is an empty string rather than null, so I test for both.

I hide the label only when an icon is showing and there is no text. The simpler rule, hiding it whenever Text is empty, would also alter a button that has neither: its empty label may still give it the height of a text line, and a page could be relying on that until the text arrives. With my rule that button stays as it is. The icon-only button can become a little lower if an empty label is taller than the icon on some platform, and I accept that as part of letting the icon stand alone.

For the position I reuse the `ImagePosition` enum that Xamarin.Forms already has for its own Button, with Left, Top, Right and Bottom. It says exactly what is needed, so a second enum would only add a type to learn. I considered taking the whole `ButtonContentLayout` class, which pairs a position with a spacing. It is a reference type, though, so a null from a binding would need handling, and its converter fills in a different default gap when only the position is written. Three plain properties, `IconPosition`, `IconSpacing` and `IconSize`, can each be bound alone and have clear defaults.

Those defaults are what keeps existing buttons as they are. `IconPosition` defaults to Left, `IconSpacing` to 6 and `IconSize` to 16, which are the values the views start with. Because a property-changed callback runs only on a change, a button that sets none of them never goes through the new layout code. The defaults and the initial view values must therefore agree, and I say so in a comment. `QuickTrackActivityView` derives from this class and gets the same defaults; whether it already declares a member with one of these names still has to be checked.

Changing the position needs two things: the orientation of the stack and the order of its children. The tempting call for the order is `LowerChild` or `RaiseChild`, but those are meant for stacking order, and as far as I know they do not make a StackLayout measure and arrange again. Taking the icon out and inserting it at index 0 or 1 does trigger a layout, and with only two children the indexes are plain. To do this the stack has to be a field, so `_row` joins `_label` and `_icon` as a field initializer, and the constructor only fills it.

The vertical case has one more trap. In a horizontal row the children fill the height, so the text is centred by its own vertical alignment. In a vertical row they are stacked from the top, and in a button taller than its content they would cling to the upper edge. I set the row's VerticalOptions to Center for Top and Bottom and back to Fill for Left and Right, so switching back restores the starting state. Across the width nothing more is needed: the label centres its text, and the image fits its picture in the middle of the space it gets.

With `IconPosition` Top, `IconSize` 24, `IconSpacing` 2 and Text "Run", the row becomes vertical with the icon first, and its height is 24 plus 2 plus one line of text. If Text is then cleared, the label hides and the gap goes with it, leaving a row of 24. Setting the text again brings both back, because the text callback and the icon callback both end in the same visibility rule.

A test should pin the defaults first: a horizontal row, icon before label, spacing 6, requests of 16. Then it should go through the four positions and back to Left, checking orientation, child order and vertical options each time. Finally it should cover the four combinations of icon and text, setting them in both orders, and expect the label to be invisible only with an icon and no text.

@@ -1,10 +1,12 @@
 /*
- * A Frame whose content is an icon beside a label. The bindable properties push their values into
- * those private views through property-changed callbacks. The tap gesture is bound to this
- * control's own Command and CommandParameter, so a later change to either reaches the recognizer.
+ * A Frame whose content is a row of an icon and a label; the icon can be on any side of the label.
+ * The bindable properties push their values into those private views through property-changed
+ * callbacks. The tap gesture is bound to this control's own Command and CommandParameter, so a
+ * later change to either reaches the recognizer.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
+using ImagePosition = Xamarin.Forms.Button.ButtonContentLayout.ImagePosition;
 
 namespace LORVINOR.Forms
 {
@@ -16,12 +18,20 @@
     {
         /// <summary>
         /// The label is only updated when Text changes. Because the default is null, an unset Text
-        /// leaves the label empty.
+        /// leaves the label empty. An empty label is hidden while an icon is shown.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ActivityLogButton), null,
-            propertyChanged: (b, o, n) => ((ActivityLogButton)b)._label.Text = (string)n);
+            propertyChanged: (b, o, n) => ((ActivityLogButton)b).OnTextChanged());
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ActivityLogButton), null,
             propertyChanged: (b, o, n) => ((ActivityLogButton)b).OnIconSourceChanged());
+        // The callbacks only run on a change, so these defaults must match the initial state of
+        // _row and _icon.
+        public static readonly BindableProperty IconPositionProperty = BindableProperty.Create(nameof(IconPosition), typeof(ImagePosition), typeof(ActivityLogButton), ImagePosition.Left,
+            propertyChanged: (b, o, n) => ((ActivityLogButton)b).OnIconPositionChanged());
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(ActivityLogButton), 6d,
+            propertyChanged: (b, o, n) => ((ActivityLogButton)b)._row.Spacing = (double)n);
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(ActivityLogButton), 16d,
+            propertyChanged: (b, o, n) => ((ActivityLogButton)b).OnIconSizeChanged());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActivityLogButton));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ActivityLogButton));
 
@@ -30,18 +40,16 @@
         /// Hidden until an IconSource is set.
         /// </summary>
         readonly Image _icon = new Image { IsVisible = false, HeightRequest = 16, WidthRequest = 16 };
+        readonly StackLayout _row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 6 };
 
         public ActivityLogButton()
         {
             CornerRadius = 15;
             HasShadow = false;
             Padding = new Thickness(10, 5);
-            Content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Children = { _icon, _label }
-            };
+            _row.Children.Add(_icon);
+            _row.Children.Add(_label);
+            Content = _row;
             var tap = new TapGestureRecognizer();
             // The binding source is this control, not the BindingContext, so the tap runs whatever
             // Command is bound on the button.
@@ -67,6 +75,30 @@
             set => SetValue(IconSourceProperty, value);
         }
 
+        /// <summary>
+        /// The side of the text on which the icon is shown.
+        /// </summary>
+        public ImagePosition IconPosition
+        {
+            get => (ImagePosition)GetValue(IconPositionProperty);
+            set => SetValue(IconPositionProperty, value);
+        }
+
+        /// <summary>
+        /// The distance between icon and text; without effect when only one of them is shown.
+        /// </summary>
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set => SetValue(IconSpacingProperty, value);
+        }
+
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -79,11 +111,41 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        void OnTextChanged()
+        {
+            _label.Text = Text;
+            UpdateVisibility();
+        }
+
         void OnIconSourceChanged()
         {
             _icon.Source = IconSource;
-            // Clearing IconSource hides the image, so the centred row then holds the label alone.
+            UpdateVisibility();
+        }
+
+        void OnIconSizeChanged()
+        {
+            _icon.HeightRequest = IconSize;
+            _icon.WidthRequest = IconSize;
+        }
+
+        void OnIconPositionChanged()
+        {
+            var vertical = IconPosition == ImagePosition.Top || IconPosition == ImagePosition.Bottom;
+            var iconFirst = IconPosition == ImagePosition.Left || IconPosition == ImagePosition.Top;
+            _row.Orientation = vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            // A vertical row stacks from the top, so it has to be centred as a whole.
+            _row.VerticalOptions = vertical ? LayoutOptions.Center : LayoutOptions.Fill;
+            // Removing and inserting the icon, unlike RaiseChild, makes the row lay out again.
+            _row.Children.Remove(_icon);
+            _row.Children.Insert(iconFirst ? 0 : 1, _icon);
+        }
+
+        void UpdateVisibility()
+        {
+            // A hidden child takes no spacing, so an icon or a text alone is centred.
             _icon.IsVisible = IconSource != null;
+            _label.IsVisible = IconSource == null || !string.IsNullOrEmpty(Text);
         }
     }
 }
